A range verifier can only express a closed range: both bounds always count as valid values, and both must always be given. There is no way to say "more than 0", and a range with no upper limit has to invent a huge maximum, which then appears in the description and still rejects larger values. Let each end of the range be inclusive, exclusive or absent, independently. Checking, the descriptive text and serialization should all honour the choice. Ranges that don't ask for this must verify, read and serialize exactly as today, and previously serialized ranges must still load.

Verify(T) makes two comparisons and nothing else. It fails when Min.CompareTo(value) is above zero or when Max.CompareTo(value) is below zero, so a value equal to either bound passes. Nothing on the object can alter that rule, because the only state describing the range is Min and Max themselves. The description has the same limitation: it formats the two bounds with a hyphen between them and assumes that both mean something.

This leaves two ordinary kinds of range without an honest representation. One excludes a bound, such as a price that must be more than zero. For whole numbers a caller can move the bound by one, but for a fractional type there is no convenient next value to move to. The other has no limit on one side, and there the caller has to choose a number large enough that it is hoped nobody will reach it. The system export symbol for sys_DispositionCode is set up with Min 1 and Max 999999999, which looks very much like such a substitute, although I would want to confirm the intent before touching it.

Two examples show the effect. Take a decimal range with FieldType "Number", Min 0 and Max 100. Today the value 0 gives a comparison of zero against Min, neither test fires, and Verify returns true; the description is "Number", a line break, then "Value Range: 0-100". With the lower end marked exclusive, the same comparison of zero makes Verify return false, 0.01 and 100 still pass, and the second line becomes "Value Range: more than 0 and at most 100".

The second is a long range with Min 1 and Max 999999999. Today 1000000000 fails, because Max compares below it, and the text reads "Value Range: 1-999999999". With the upper end open, Max is never consulted, so 1000000000 passes while 0 still fails against Min, and the text reads "Value Range: at least 1". The reader of the description no longer sees a limit that nobody meant.

I considered making the bounds nullable so that a missing bound means no limit. That does not fit here: Min and Max are declared as plain T, callers assign long values to them directly, and T is constrained only to IComparable, so changing their type would ripple outwards. It also says nothing about exclusive ends. Treating default(T) as missing is worse, since 0 is a perfectly good bound for a long.

Pairs of booleans, one for exclusive and one for open, would work but permit a combination that makes no sense: an end that is both absent and exclusive. A single three-valued setting per end rules that out and reads well in an object initializer. So I add an ERangeLimit enum with Inclusive, Exclusive and None, and two properties, MinLimit and MaxLimit. Inclusive has the value zero, so an object whose creator never heard of these properties gets the closed range it gets now.

In Verify I keep the direction of the comparisons, calling CompareTo on the bound rather than on the value, because T is free to implement IComparable however it likes and I don't want to rely on the reverse call agreeing. Each comparison result is held in a local so the exclusive case can test it for zero without comparing twice. An end set to None skips its comparison completely. That matters for a reference type, where an unset bound is null and calling CompareTo on it would throw.

For the text, two inclusive ends must keep the current hyphenated form to the character, since other code may display or compare it. Any other combination goes into words: "at least" or "more than" for the lower end, "at most" or "less than" for the upper, joined by "and" when both exist, and "any" when neither does. I prefer words to symbols such as brackets because this string describes valid input to a person, and a hyphen next to a greater-than sign or a negative bound is hard to read. The wording lives in a private method so that DefinedValidString remains a simple composition of the field type and the range.

Serialization needs the most care. GetObjectData writes Min and Max under fixed keys, and the constructor reads them back by the same keys. If the new settings were ignored there, an exclusive or open range would silently come back closed, which is the worst outcome because nothing would fail. If they were always written and always required, data saved earlier would not load, since SerializationInfo throws when asked for a key it does not hold.

So I write the MinLimit and MaxLimit keys only when the end is not inclusive, as integers. A plain closed range then produces the same entries from this method as it does now. On reading, a small helper walks the entries of the SerializationInfo and returns Inclusive when the key is absent; there is no public try-style getter on that type, and catching SerializationException for the normal case would be clumsy. Because the numbers end up in stored data, the enum members carry explicit values and should not be renumbered. One limit remains: a program that predates this would ignore the extra keys and treat such a range as closed, which only affects ranges that use the new settings.

CRankVerifier derives from CRangeVerifier<long>, so the new properties are available on it too, defaulting to the closed range. The ranking code clones its verifiers and CListVerifier calls the base Verify; neither sets the new properties, so their checks stay as they are. CListVerifier also overrides GetObjectData, and whether it passes through to this one still has to be checked before anybody uses an open end on a list verifier.

Two edge cases deserve a mention. For double, CompareTo orders NaN below every number, so a closed range rejects it through the lower bound; with the lower end open it passes a check against Max alone. That follows from the ordering and I leave it, but a caller who cares should keep a lower bound. The other is a range whose bounds are equal: with Min and Max both 5 and either end exclusive, no value passes, which is the correct reading of such a range and needs no special handling.

Tests should first pin the default: with Min 1 and Max 10, the values 1 and 10 pass, 0 and 11 fail, the text ends in "1-10", and the serialized entries contain neither new key. Then each end should be tried as exclusive and as open, checking the bound itself and the values on either side, along with the wording for every combination including "any". A round trip through GetObjectData and the constructor should preserve both settings, and a SerializationInfo holding only FieldType, Min and Max should load as an inclusive range. A string range with a null Max and an open upper end is worth one case too, since it proves the absent bound is never touched.

@@ -1,5 +1,6 @@
 /*
- * Checks that a comparable value lies in an inclusive Min–Max range, describes that range as text,
+ * Checks that a comparable value lies in a Min–Max range, describes that range as text,
+ * each end being inclusive unless it is set to exclusive or open,
  * and clones or serializes the bounds. CRankVerifier fixes the type to long, can add rank bounds
  * to the description, and accepts any string without a range check.
  */
@@ -10,11 +11,30 @@
 
 namespace BRASATEC.ZaldeVia
 {
+    /// <summary>
+    /// How one end of a range is applied. The numbers are serialized, so they must not change.
+    /// </summary>
+    public enum ERangeLimit
+    {
+        /// <summary>The bound itself is a valid value.</summary>
+        Inclusive = 0,
+        /// <summary>The bound itself is not a valid value.</summary>
+        Exclusive = 1,
+        /// <summary>The bound is ignored, so the range is open on this side.</summary>
+        None = 2
+    }
+
     [Serializable]
     public class CRangeVerifier<T> : CFieldVerifier where T : IComparable
     {
         public virtual T Min { get; set; }
         public virtual T Max { get; set; }
+
+        /// <summary>
+        /// How Min and Max are applied. Both ends are inclusive unless set otherwise.
+        /// </summary>
+        public ERangeLimit MinLimit { get; set; }
+        public ERangeLimit MaxLimit { get; set; }
 
         #region Serializable 
 
@@ -31,17 +51,20 @@
             FieldType = info.GetString("FieldType");
             Min = (T)info.GetValue("Min", typeof(T));
             Max = (T)info.GetValue("Max", typeof(T));
+            MinLimit = ReadLimit(info, "MinLimit");
+            MaxLimit = ReadLimit(info, "MaxLimit");
         }
 
         /// <summary>
         /// With FieldType "Number", Min 1 and Max 10, this yields "Number\r\nValue Range: 1-10".
+        /// With the upper end open it yields "Number\r\nValue Range: at least 1".
         /// </summary>
         public override string DefinedValidString
         {
             get
             {
                 StringBuilder sb = new StringBuilder(FieldType);
-                sb.AppendFormat("\r\nValue Range: {0}-{1}", Min, Max);
+                sb.AppendFormat("\r\nValue Range: {0}", DescribeRange());
 
                 return sb.ToString();
             }
@@ -59,16 +82,45 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive: with Min 1 and Max 10, the values 1 and 10 pass, while 0 and 11
-        /// fail.
+        /// By default both ends are inclusive: with Min 1 and Max 10, the values 1 and 10 pass, while
+        /// 0 and 11 fail. An exclusive end also rejects the bound itself, and an open end is not
+        /// checked at all.
         /// </summary>
         public bool Verify(T value)
         {
-            if(Min.CompareTo(value) > 0)
-                return false;
-            if (Max.CompareTo(value) < 0)
-                return false;
+            if (MinLimit != ERangeLimit.None)
+            {
+                int iMin = Min.CompareTo(value);
+                if (iMin > 0 || (iMin == 0 && MinLimit == ERangeLimit.Exclusive))
+                    return false;
+            }
+            if (MaxLimit != ERangeLimit.None)
+            {
+                int iMax = Max.CompareTo(value);
+                if (iMax < 0 || (iMax == 0 && MaxLimit == ERangeLimit.Exclusive))
+                    return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Two inclusive ends give the plain "1-10" form; any other range is put into words, such as
+        /// "more than 0 and at most 100".
+        /// </summary>
+        private string DescribeRange()
+        {
+            if (MinLimit == ERangeLimit.Inclusive && MaxLimit == ERangeLimit.Inclusive)
+                return string.Format("{0}-{1}", Min, Max);
+            if (MinLimit == ERangeLimit.None && MaxLimit == ERangeLimit.None)
+                return "any";
+
+            string sMin = string.Format(MinLimit == ERangeLimit.Exclusive ? "more than {0}" : "at least {0}", Min);
+            string sMax = string.Format(MaxLimit == ERangeLimit.Exclusive ? "less than {0}" : "at most {0}", Max);
+            if (MinLimit == ERangeLimit.None)
+                return sMax;
+            if (MaxLimit == ERangeLimit.None)
+                return sMin;
+            return sMin + " and " + sMax;
         }
 
         /// <summary>
@@ -85,6 +137,24 @@
             base.GetObjectData(info, context);
             info.AddValue("Min", this.Min);
             info.AddValue("Max", this.Max);
+            // Inclusive ends are not written, so a plain range keeps its serialized form.
+            if (this.MinLimit != ERangeLimit.Inclusive)
+                info.AddValue("MinLimit", (int)this.MinLimit);
+            if (this.MaxLimit != ERangeLimit.Inclusive)
+                info.AddValue("MaxLimit", (int)this.MaxLimit);
+        }
+
+        /// <summary>
+        /// A missing key means an inclusive end.
+        /// </summary>
+        private static ERangeLimit ReadLimit(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (ERangeLimit)info.GetInt32(name);
+            }
+            return ERangeLimit.Inclusive;
         }
     }
     public class CRankVerifier : CRangeVerifier<long>
